Building a path does more work than the joining needs. Every join fetches the platform's list of forbidden path characters twice, and each time that is a freshly allocated array. When several segments are passed, the path built so far is also scanned again from its first character for each further segment, although those characters have already been accepted. Asset bundle and download code builds paths like this for individual files, so the waste recurs. Please make path building cheaper in time and garbage, with results, exception types, messages and parameter names staying exactly as they are.

Build starts with the first path and hands it, together with each further segment, to Combine. Combine scans both of its arguments with IndexOfAny, and each scan asks System.IO.Path.GetInvalidPathChars for the forbidden characters. That method returns a new array on every call, so that no caller can damage a shared one. Each join of two non-empty parts therefore allocates two short-lived arrays that are only read. Asset bundle paths, cached file checks and download targets all go through Build, mostly with one extra segment, so this is the cost that almost every call pays.

The second cost appears only with more segments. Combine knows nothing about where its first argument came from, so it scans the whole accumulated string every time. For Build("a", "b", "c", "d") the present loop calls Combine three times. It scans "a" and "b", then "a/b" and "c", then "a/b/c" and "d": six scans over twelve characters, with six array allocations. Only four of those characters are distinct input, and the rest is repetition that grows with the square of the segment count.

For the arrays, one private static readonly field is enough. The set does not change while the process runs, IndexOfAny only reads it, and nothing outside the class can reach it. For the rescans, Build has to know when its accumulated string is already clean. I keep a local flag for that and split the second half of Combine into AppendSegment, which checks only the incoming segment and then joins. Combine still checks its first argument and delegates the rest, so the path2 check and its message exist once. With the same four inputs, Build now scans "a", "b", "c" and "d" once each, four characters in all, and allocates no character array after the field is set up.

The delicate part is when the flag may turn true. Combine returns early if either side is empty, before any scan, so such a call proves nothing about the string it returns. Take Build("", "b\0", "c"). Today the first step returns "b\0" unchecked, and the second throws ArgumentException with "Illegal characters in path1." If the flag were set after the first Combine regardless, "b\0" would pass as clean and the exception would vanish. So the flag is set only when both the accumulated string and the next segment are non-empty, and this input still fails at the same step with the same text. Once the flag is set it can stay set, because everything in the result comes from scanned segments and the slash between them. That also holds when a rooted segment starts the path over, since that segment has just been scanned.

Null handling needs the same care. A null segment reaches Combine today and raises ArgumentNullException for "path2". Before the flag is set it still goes there, because string.IsNullOrEmpty tolerates null and leaves the throwing to Combine. After the flag is set, AppendSegment makes the same check with the same parameter name. The order of failures holds too, since segments are still taken one at a time from the left.

I considered a StringBuilder, which would also avoid the intermediate strings. With one extra segment, though, there is a single concatenation, and a builder would add its own object and buffer to it. Keeping the fold leaves the common case lean and the joining rules in one place. The final backslash conversion moves to the char overload of Replace, which suits a one-character swap and gives the same text: "C:\\dir" with "sub" still returns "C:/dir/sub".

Tests should pin behaviour rather than speed. Useful cases are an empty first path followed by an illegal segment and a further one, an illegal or null segment in third position with its message or parameter name, empty segments between ordinary ones, and a rooted segment late in the list.

@@ -1,7 +1,8 @@
 /*
  * Joins path segments into one string using forward slashes. Build folds the segments left to
- * right through Combine, which rejects null values and invalid characters. CombinePathNoCheck then
- * does the joining. Only Build converts backslashes.
+ * right through Combine, which rejects null values and invalid characters, and moves on to
+ * AppendSegment once the path so far has been checked. CombinePathNoCheck then does the joining.
+ * Only Build converts backslashes.
  */
 namespace Talmenix.Uno
 {
@@ -9,6 +10,10 @@
 
     public static class PathUtil
     {
+        // GetInvalidPathChars allocates a new array on every call, so one copy is kept. It is only
+        // ever read.
+        private static readonly char[] InvalidPathChars = System.IO.Path.GetInvalidPathChars();
+
         public static string Build(string path, params string[] paths)
         {
             if (path == null)
@@ -20,10 +25,22 @@
             if (paths.Length == 0)
                 return path;
             string str = path;
+            // True once every character of str has been checked, so that it is not scanned again.
+            bool strIsChecked = false;
             for (int index = 0; index < paths.Length; ++index)
-                str = PathUtil.Combine(str, paths[index]);
+            {
+                string next = paths[index];
+                if (strIsChecked)
+                    str = PathUtil.AppendSegment(str, next);
+                else
+                {
+                    // Combine returns early, without checking, when either side is empty.
+                    strIsChecked = str.Length != 0 && !string.IsNullOrEmpty(next);
+                    str = PathUtil.Combine(str, next);
+                }
+            }
             // Example: Build("C:\\dir", "sub") combines to "C:\\dir/sub" and returns "C:/dir/sub".
-            return str.Replace("\\", "/");
+            return str.Replace('\\', '/');
         }
 
         public static string Combine(string path1, string path2)
@@ -36,9 +53,19 @@
                 return path2;
             if (path2.Length == 0)
                 return path1;
-            if (path1.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+            if (path1.IndexOfAny(InvalidPathChars) != -1)
                 throw new ArgumentException("Illegal characters in path1.");
-            if (path2.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+            return PathUtil.AppendSegment(path1, path2);
+        }
+
+        // Checks path2 and joins it to path1, which must be non-empty and already checked.
+        private static string AppendSegment(string path1, string path2)
+        {
+            if (path2 == null)
+                throw new ArgumentNullException("path2");
+            if (path2.Length == 0)
+                return path1;
+            if (path2.IndexOfAny(InvalidPathChars) != -1)
                 throw new ArgumentException("Illegal characters in path2.");
             return PathUtil.CombinePathNoCheck(path1, path2);
         }
